Each timing and layout helper in the tween tests is checked at only one or two points, usually on one side of its boundary. A fade that sinks after it finishes, a chain that cannot be replayed, a delay on a first step that is skipped, a positive or one-way rotation that goes wrong, a missing angle quadrant, the far edges of a rect, the negative swipe deltas, or another canvas point could all break without any test failing. The tests should cover the mirrored and far-side cases of each helper, so that its whole contract is checked and not just one direction.

The tests already describe the contracts well in their comments, but each contract is sampled narrowly. The inventory log is checked fading in and, with the flag, fading out. It is never checked holding at 1 once a plain fade-in has finished, which is the whole point of the optional flag. The chainer test plays onshow once and then onhide and stops. It never plays an id a second time, so a chainer that only works on its first play, or a flip-on-start that does not reset on a replay, would go unnoticed.

Delay is only checked on the second onhide step, where it follows a finished step. There is no case where the very first step of a fade carries the delay, which is the common way a delayed hide is set up. I want a small standalone test for that. A bare GameObject gets a CanvasGroup at its default alpha of 1 and a single TweenFade with id onhide, fading to 0 over 1 s after a 1 s delay, and it is played through a Simultaneous chainer exactly as the existing test builds one. After 0.5 s the delay has not run out, so alpha must still read 1 and the chainer must still be playing. One more second finishes the delay and runs half of the fade, which gives 0.5. A last 0.5 s reaches 0, and the chainer stops. The existing onhide case already shows that an update which crosses the end of a delay carries the rest of its time into the fade (1.5 s there gives 1 s of delay and half a step), so asserting 0.5 after the 1 s update is consistent with that behaviour.

For the replay, I extend the end of the chainer test after Stop. Playing onshow again and updating 0.5 s should give 0.5 on the root group. Today the root's group sits at 1 after its first onshow, so the only way to read 0.5 is for m_shouldFlipOnStart to restart the fade from 0 again. The child's group was frozen at 0.25 by Stop and has no onshow fade of its own, so it must stay at 0.25. A further 0.5 s brings the root to 1 and the chainer must report that it is no longer playing, mirroring the first onshow block.

For the inventory log, one extra 2 s update straight after the first fade-in reaches 1 pins down that a message shown without the flag stays at 1. I also assert the text after the second ShowLog, since only the first call's text is checked today.

The rotation test turns only to -90. I could copy it for +90, but turning it into a Theory over the target angle keeps the -90 row exactly as it is and adds 90 with no duplicated body. The expected list becomes target / 2, target, target / 2 and 0. For -90 that is -45, -90, -45, 0 as before, and for 90 it is 45, 90, 45, 0. Halving 90 is exact in floats, so the exact list equality still holds. The comment about the tween has to say this more generally.

Nothing checks a rotation without SetLoop, which should stop at its target. I add a separate fact built the same way but without the SetLoop call. Two 0.5 s updates give -45 and then -90. The first must report true. I do not assert the return of the second, for the same reason the yoyo test lets its last landing update return false. Two further updates must both return false, leave the dial at -90 and keep the callback count at 1. That catches a tween that calls back on every update past its end.

AngleBetween is checked at down, and at right with -10 and 370 added. The other quadrants are not checked: up (0, 1) should be 90, left (-1, 0) 180, down-left (-1, -1) 225 and up-right (1, 1) 45. The 225 case matters because an atan2-style angle comes out as -135 there and has to be wrapped, just like the existing down case. Up with -100 added is -10, which should wrap to 350 through a different quadrant than the existing 0 - 10 case. The existing down case shows the arguments are x then y, since (0, -1) gives 270. I use a precision of 3 like the neighbouring asserts. For ClampAngle, the existing rows cover wrapping from below and from above and the 360 edge. I add 0 and 180 to show that angles already in range come back unchanged, and I widen the comment to match. I avoid inputs more than one turn outside the range, because the present rows do not show whether the wrap runs more than once.

The rect test stops at a near-side overlap. With A spanning -50..50 and B spanning 50..150 on x and 0..100 on y, the far edges follow from the same arithmetic. Shifted (199, 0), A covers 149..249 and overlaps B by one unit on x and by 0..50 on y, so the result is true. Shifted (200, 0), A only touches at x 150, so false. Shifted (1, 150), A covers 100..200 on y and only touches B's top, so false. Shifted (1, 149), it overlaps by one unit on each axis, so true. Swapping the roles should mirror the result: B unshifted only touches A, while B shifted (-1, 0) spans 49..149 and overlaps. These checks catch an intersection test that uses a strict comparison on one side and a non-strict one on the other, or that only applies the offset to one rect's min corner.

The swipe theory has a positive or negative value on only one of the two axes in each row. The rows where both deltas are negative, or where the minor delta has the other sign, are missing: (30, -5), (-30, -5), (-5, 30) and (-5, -30). Since (5, -30) already picks the y axis, "larger" means larger in size, and I say so in the comment. I also add near-ties, (200, 199) and (199, -200), so that an implementation which compares signed values instead of sizes fails on the second one. With a signed comparison, 199 would beat -200 and give axis 0 instead of 1.

The canvas test maps only the centre and a left-edge point. With the canvas covering 0..960 by 0..540 on screen at scale 0.5, the top-right corner (960, 540) gives ((960 - 480) / 0.5, (540 - 270) / 0.5) = (960, 540). The bottom centre (480, 0) gives (0, -540). Those pin down both signs and the y scaling from below. The root lookup is only asked from the deepest unit. Asking from the inner panel, which carries its own CanvasScaler, and from the canvas itself should both return the same outer RectTransform. The first of these is the sharper check of "outermost wins", because the start point is itself a scaler.

I do not add cases whose results the present tests and comments do not settle. These include a swipe from a non-zero start, where it is unclear whether the second argument is an end point or a delta, a yoyo with more than one loop, ClampAngle on a narrower range, and PlayTween with an unknown id. Asserting guesses there would turn the tests into a spec for behaviour nobody has decided.

The file header lists what the tests cover, so I widen it to mention delays, one-way and two-direction rotations, and the boundary cases on both sides. Every existing assertion stays as it is, and the -90 rotation row keeps its exact angle list.

@@ -1,6 +1,7 @@
 /*
- * Covers the timing pieces: the inventory message fade, a chainer playing fades by id, a yoyo
- * rotation, and the angle, rect, swipe and canvas helpers. Each tween test builds bare GameObjects
+ * Covers the timing pieces: the inventory message fade, a chainer playing fades by id and waiting
+ * out delays, yoyo and one-way rotations in both directions, and the angle, rect, swipe and canvas
+ * helpers, each checked on both sides of its boundaries. Each tween test builds bare GameObjects
  * and passes delta time straight to the update method. The asserted alphas and angles are
  * therefore exact points along each tween rather than frame counts.
  */
@@ -32,10 +33,14 @@
             Assert.Equal(0.5f, group.alpha, 3);
             log.UpdateInventoryLog(0.1f);
             Assert.Equal(1f, group.alpha, 3);
+            // Without the flag the message stays: a further 2 s leaves alpha at 1.
+            log.UpdateInventoryLog(2f);
+            Assert.Equal(1f, group.alpha, 3);
 
             // With true the message also fades out. Updates of 0.2, 0.9, 0.5 and 0.4 s leave alpha
             // at 1 after 1.1 s, 0.5 after 1.6 s and 0 after 2.0 s.
             log.ShowLog("a lamp", true);
+            Assert.Equal("a lamp", log.m_text.text);
             log.UpdateInventoryLog(0.2f);
             log.UpdateInventoryLog(0.9f);
             Assert.Equal(1f, group.alpha, 3);
@@ -97,16 +102,54 @@
             Assert.False(chainer.IsPlaying);
             chainer.Update(1f);
             Assert.Equal(0.25f, hideGroup.alpha, 3);
-        }
-
-        [Fact]
-        public void RotationYoyoEndsBackAtTheStartAndCallsBackOnce()
+
+            // Onshow can be played again after a stop: the flag restarts it from 0, and the
+            // child's frozen alpha is left alone.
+            chainer.PlayTween("onshow");
+            Assert.True(chainer.IsPlaying);
+            chainer.Update(0.5f);
+            Assert.Equal(0.5f, group.alpha, 3);
+            Assert.Equal(0.25f, hideGroup.alpha, 3);
+            chainer.Update(0.5f);
+            Assert.Equal(1f, group.alpha, 3);
+            Assert.False(chainer.IsPlaying);
+        }
+
+        [Fact]
+        public void ChainerWaitsOutTheDelayBeforeTheFirstFade()
+        {
+            var go = new GameObject("Lamp", typeof(CanvasGroup));
+            var group = go.GetComponent<CanvasGroup>();
+            var fade = go.AddComponent<TweenFade>();
+            fade.m_tweenData.m_id = "onhide";
+            // From the default alpha of 1 to 0 over 1 s, after a 1 s delay on this first step.
+            fade.m_fadeData = new[] { new FadeData(0f, new TweenData { m_duration = 1f, m_delay = 1f }) };
+            var chainer = new CTweenChainer(TweenerType.Simultaneous).AddTween(go, null, true);
+
+            chainer.PlayTween("onhide");
+            // 0.5 s is still inside the delay, so alpha stays 1. One more second passes the rest
+            // of the delay and half the fade, which gives 0.5; the last 0.5 s reaches 0 and ends
+            // the chain.
+            chainer.Update(0.5f);
+            Assert.Equal(1f, group.alpha, 3);
+            Assert.True(chainer.IsPlaying);
+            chainer.Update(1f);
+            Assert.Equal(0.5f, group.alpha, 3);
+            chainer.Update(0.5f);
+            Assert.Equal(0f, group.alpha, 3);
+            Assert.False(chainer.IsPlaying);
+        }
+
+        [Theory]
+        [InlineData(-90f)]
+        [InlineData(90f)]
+        public void RotationYoyoEndsBackAtTheStartAndCallsBackOnce(float target)
         {
             var go = new GameObject("Dial", typeof(RectTransform));
             int calls = 0;
-            // Turns to -90 over 1 s linearly, then once back; 0.5 s updates give -45, -90, -45 and
-            // 0.
-            var tween = new CTweenRotation(go, -90f, 1f, Easing.Linear).SetLoop(1, Loop.Yoyo).SetCompleteCallback(() => calls++).Start();
+            // Turns to the target over 1 s linearly, then once back; 0.5 s updates give half the
+            // target, the target, half again and 0 (for -90: -45, -90, -45 and 0).
+            var tween = new CTweenRotation(go, target, 1f, Easing.Linear).SetLoop(1, Loop.Yoyo).SetCompleteCallback(() => calls++).Start();
             var angles = new List<float>();
             for (int i = 0; i < 4; i++) {
                 // UpdateTween reports true while running. The fourth update, which lands back at
@@ -114,8 +157,26 @@
                 Assert.True(tween.UpdateTween(0.5f) || i == 3);
                 angles.Add(go.transform.localEulerAngles.z);
             }
-            Assert.Equal(new[] { -45f, -90f, -45f, 0f }, angles);
+            Assert.Equal(new[] { target / 2f, target, target / 2f, 0f }, angles);
             Assert.False(tween.UpdateTween(0.5f));
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
+        public void RotationWithoutLoopStopsAtTheTargetAndCallsBackOnce()
+        {
+            var go = new GameObject("Dial", typeof(RectTransform));
+            int calls = 0;
+            // With no loop set the turn to -90 ends there; 0.5 s updates give -45 and -90.
+            var tween = new CTweenRotation(go, -90f, 1f, Easing.Linear).SetCompleteCallback(() => calls++).Start();
+            Assert.True(tween.UpdateTween(0.5f));
+            Assert.Equal(-45f, go.transform.localEulerAngles.z);
+            tween.UpdateTween(0.5f);
+            Assert.Equal(-90f, go.transform.localEulerAngles.z);
+            // Further updates report false, leave the dial at -90 and do not call back again.
+            Assert.False(tween.UpdateTween(0.5f));
+            Assert.False(tween.UpdateTween(0.5f));
+            Assert.Equal(-90f, go.transform.localEulerAngles.z);
             Assert.Equal(1, calls);
         }
 
@@ -127,10 +188,20 @@
             Assert.Equal(270f, MathExtensions.AngleBetween(0f, -1f, 0f), 3);
             Assert.Equal(350f, MathExtensions.AngleBetween(1f, 0f, -10f), 3);
             Assert.Equal(10f, MathExtensions.AngleBetween(1f, 0f, 370f), 3);
-            // ClampAngle wraps -30 to 330 and 400 to 40, but leaves 360 as it is.
+            // The other quadrants: up is 90, left 180, down-left 225 and up-right 45. Up with -100
+            // added is -10, which wraps to 350.
+            Assert.Equal(90f, MathExtensions.AngleBetween(0f, 1f, 0f), 3);
+            Assert.Equal(180f, MathExtensions.AngleBetween(-1f, 0f, 0f), 3);
+            Assert.Equal(225f, MathExtensions.AngleBetween(-1f, -1f, 0f), 3);
+            Assert.Equal(45f, MathExtensions.AngleBetween(1f, 1f, 0f), 3);
+            Assert.Equal(350f, MathExtensions.AngleBetween(0f, 1f, -100f), 3);
+            // ClampAngle wraps -30 to 330 and 400 to 40, but leaves 360 as it is, and angles
+            // already inside the range, such as 0 and 180, come back unchanged.
             Assert.Equal(330f, (-30f).ClampAngle(0f, 360f));
             Assert.Equal(40f, 400f.ClampAngle(0f, 360f));
             Assert.Equal(360f, 360f.ClampAngle(0f, 360f));
+            Assert.Equal(0f, 0f.ClampAngle(0f, 360f));
+            Assert.Equal(180f, 180f.ClampAngle(0f, 360f));
         }
 
         [Fact]
@@ -150,6 +221,17 @@
             Assert.True(a.Intersects(b, new Vector2(1, 0)));
             Assert.False(a.Intersects(b, new Vector2(1, -50)));
             Assert.True(a.Intersects(b, new Vector2(150, 140)));
+            // Past B's far edges the same rules hold. Shifted (199, 0), A covers 149..249 and
+            // overlaps; shifted (200, 0), it only touches at x 150. Shifted (1, 150), A covers
+            // 100..200 on y and only touches B's top; shifted (1, 149), it overlaps.
+            Assert.True(a.Intersects(b, new Vector2(199, 0)));
+            Assert.False(a.Intersects(b, new Vector2(200, 0)));
+            Assert.False(a.Intersects(b, new Vector2(1, 150)));
+            Assert.True(a.Intersects(b, new Vector2(1, 149)));
+            // Swapping the roles mirrors the result: B unshifted only touches A, while B shifted
+            // 1 left covers 49..149 and overlaps.
+            Assert.False(b.Intersects(a, Vector2.zero));
+            Assert.True(b.Intersects(a, new Vector2(-1, 0)));
         }
 
         [Theory]
@@ -157,10 +239,17 @@
         [InlineData(-30, 5, 0, -1)]
         [InlineData(5, 30, 1, -1)]
         [InlineData(5, -30, 1, 1)]
+        [InlineData(30, -5, 0, 1)]
+        [InlineData(-30, -5, 0, -1)]
+        [InlineData(-5, 30, 1, -1)]
+        [InlineData(-5, -30, 1, 1)]
+        [InlineData(200, 199, 0, 1)]
+        [InlineData(199, -200, 1, 1)]
         public void SwipeAxisAndDirectionFollowTheGrid(float dx, float dy, int axis, int direction)
         {
-            // The larger of dx and dy picks the axis, 0 for x and 1 for y. On x the direction has
-            // the sign of dx; on y it has the opposite sign of dy.
+            // The larger in size of dx and dy picks the axis, 0 for x and 1 for y, whatever the
+            // signs, so -200 beats 199. On x the direction has the sign of dx; on y it has the
+            // opposite sign of dy.
             var swipe = new SwipeEventData(Vector2.zero, new Vector2(dx, dy));
             Assert.Equal(axis, swipe.Axis);
             Assert.Equal(direction, swipe.Direction);
@@ -179,11 +268,18 @@
 
             var root = unit.GetRootCanvasScalerRectTransform();
             Assert.Same(rt, root);
+            // The same canvas is found from the inner panel, itself a scaler, and from the canvas.
+            Assert.Same(rt, ((RectTransform)inner.transform).GetRootCanvasScalerRectTransform());
+            Assert.Same(rt, rt.GetRootCanvasScalerRectTransform());
             // At scale 0.5 the 1920 by 1080 canvas covers 960 by 540 screen pixels centred at
             // (480, 270). So (480, 270) maps to (0, 0), and (0, 500) maps to ((0 - 480) / 0.5,
             // (500 - 270) / 0.5) = (-960, 460).
             Assert.Equal(new Vector2(0, 0), root.ScreenToAnchoredPos(new Vector2(480, 270)));
             Assert.Equal(new Vector2(-960, 460), root.ScreenToAnchoredPos(new Vector2(0, 500)));
+            // The top-right corner (960, 540) maps to (960, 540), and the bottom centre (480, 0)
+            // maps to (0, -540).
+            Assert.Equal(new Vector2(960, 540), root.ScreenToAnchoredPos(new Vector2(960, 540)));
+            Assert.Equal(new Vector2(0, -540), root.ScreenToAnchoredPos(new Vector2(480, 0)));
         }
     }
 }
